Filling a frame from axes takes three separate rounds today. The user presses the primary pick button, finishes that prompt, goes back to the panel for the secondary one, then again for the origin. Nothing on the panel carries the user from one slot to the next, which is tedious when a frame is defined from scratch.

Please add one more pick button below the slots that walks through primary, secondary and origin in a single run. Stopping early should leave the slots not yet reached untouched. The three existing buttons must keep working as they do.

Each of the three pick buttons builds its own PromptWorkflow, and each workflow holds exactly two steps: a ClearInputBucketStep for one bucket and a SelectInputsForFrameFromAxesStep for the same bucket. When the selection step is done there is nothing left in the workflow, so the prompt ends there. A user who wants all three inputs has to return to the panel and start again twice. Nothing is broken; the panel simply has no way to say "take me through all of it".

The useful observation is that a workflow already accepts a list of steps and already runs more than one of them. Clearing followed by selecting is a two-step sequence, so a six-step sequence is the same idea carried further. I do not need a new kind of step or any coordination between separate workflows. One workflow whose list is the primary pair, then the secondary pair, then the origin pair gives the behaviour that is wanted.

An alternative is to chain the existing buttons, starting the secondary one when the primary flag drops to false. I reject that. StateChanged receives only a state, and a false there could mean that the user finished or that the user cancelled. Chaining on it would risk dragging someone who has just cancelled into the next prompt. With a single workflow, cancelling should end the whole run, because it is one prompt as far as the prompting manager is concerned.

The step pairs are written inline in each button's Workflow lambda. Copying them into a fourth lambda would leave two definitions of what picking a primary input means, and they could drift apart. So I move each pair into a small private method, PrimarySteps, SecondarySteps and OriginSteps, and let both the slot button and the full run call it. The steps, their order, their prompt strings and the workflow titles of the existing buttons are carried over unchanged.

I keep three explicit methods rather than one that takes a bucket accessor. The lambdas call GetPrimaryBucket, GetSecondaryBucket and GetOriginBucket on the toy, and a shared helper would have to spell out the bucket type in its signature, for little gain over three short bodies. Each method builds a new list on every call, and the Workflow lambda calls it every time a workflow is requested, so no run reuses step objects from an earlier one. That matches what the inline lists do today.

The order of clearing deserves a decision. I could empty all three buckets up front and then select three times, but then a user who cancels during the primary selection would lose the secondary and origin inputs without having replaced them. Keeping each clear directly before its own selection avoids that. Take a toy with two primary inputs, one secondary and one origin, and a user who stops while picking the secondary. The primary slot holds the new pick, the secondary slot has been emptied for its turn, and the origin slot still has its one input.

To put values on the difference: pressing the primary button today gives a workflow with 2 steps, and filling everything means three presses and three workflows of 2 steps each. After the change, the primary button still gives 2 steps, while the new PickAllInputs button gives one workflow of 6 steps from one press: clear and select for primary, then secondary, then origin. Concat keeps that order, and ToList hands the workflow the same List of IPromptStep type that it receives now.

The button needs a pressed state of its own. The existing ones read and write InPrimaryPrompt, InSecondaryPrompt and InTertiaryPrompt on the view model, and each of those stands for a single slot. Borrowing InPrimaryPrompt would light up the primary button for the whole run, including while the origin is being picked. A private bool, _inAllInputsPrompt, is the honest representation. It does mean that the header comment, which says all state lives in the shared view model, stops being true, so I reword it to name the exception.

One point has to be checked in the running panel. The view model's flag setters probably raise a change notification, and a plain field does not. PromptToggleButtonValue presumably updates itself when it reports a state, since it is the one calling StateChanged, but I want to see the new button pop back out after both a finished and a cancelled run. If it does not, the notification belongs with this flag, and the workflow stays as it is.

For text, I do not want to depend on a resource entry that does not exist yet, nor to put an English phrase in the code. The slot names Strings.Primary, Strings.Secondary and Strings.Origin_Teritiary are already localized, so joining them with a slash tells the user which slots the button covers in any language. The same text serves as the title of the workflow, while the button caption stays Strings.Pick as on the others. The instructions inside each selection step still come from that slot's own prompt string, so the user knows at every moment which input is being asked for.

The new button uses the same EnabledCheck on IsAlignmentActive, because it writes to the same buckets and has no reason to be available when the individual picks are not. I declare it after the origin list with order 0060, intending it to appear below the slots without moving anything. The constructor is untouched, so the view model that creates this class with its facade and itself compiles as before. Its toy is still looked up lazily inside each step's lambdas, so a replaced toy is picked up during a full run too.

A test should pin down the composition rather than the user interface. The full run should contain clear and select pairs in the order primary, secondary, origin, and each slot button should still yield only its own pair. A second case should fill all three buckets, stop the full run during the primary selection, and assert that the secondary and origin buckets keep their contents. A third should toggle the new button and confirm that the three view model flags do not change through its StateChanged.

@@ -1,8 +1,10 @@
 /*
  * Backs a frame-from-axes panel with three input slots (primary, secondary and origin), each made
- * of a toggle button that runs a selection prompt and a list of the inputs already collected. All
- * state lives in the shared FrameConstructionViewModel: the buttons read and write its prompt
- * flags, the workflows fill its toy's buckets, and the lists read its bucket properties. Every
+ * of a toggle button that runs a selection prompt and a list of the inputs already collected. One
+ * more toggle button walks through all three slots in a single run. Apart from the pressed state of
+ * that button, all state lives in the shared FrameConstructionViewModel: the slot buttons read and
+ * write its prompt flags, the workflows fill its toy's buckets, and the lists read its bucket
+ * properties. Every
  * display value is created on first access and re-reads the view model through lambdas, so a toy
  * or bucket replaced later is picked up without rebuilding.
  */
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly FrameConstructionViewModel _frameConstructionVm;
         private readonly IFacade _facade;
+        /// <summary>
+        /// Pressed state of the button that picks all slots in one run. It is kept here because the
+        /// prompt flags of the view model each stand for a single slot.
+        /// </summary>
+        private bool _inAllInputsPrompt;
 
         public FrameConstructionFromAxesBindable(IFacade facade, FrameConstructionViewModel frameConstructionVm) {
             _facade = facade;
@@ -43,11 +50,7 @@
         public PromptToggleButtonValue PickPrimaryInput => _pickPrimaryInput ?? (_pickPrimaryInput = new PromptToggleButtonValue(() => _facade?.PromptingManager, () => Strings.Primary, () => Strings.Pick, DisplayPropertyTooltip.None, HorizontalAlignment.Right) {
             DataSource = () => _frameConstructionVm.InPrimaryPrompt,
             StateChanged = state => _frameConstructionVm.InPrimaryPrompt = state,
-            Workflow = () => new PromptWorkflow(_facade, new List<IPromptStep> {
-                    new ClearInputBucketStep(() => _frameConstructionVm.Toy.GetPrimaryBucket()),
-                    new SelectInputsForFrameFromAxesStep(() => _frameConstructionVm.Toy, () => _frameConstructionVm.Toy.GetPrimaryBucket(), () => Strings.SelectPrimaryFeaturesPrompt)
-                },
-            () => Strings.SelectFramePrimaryAxisFeatures),
+            Workflow = () => new PromptWorkflow(_facade, PrimarySteps(), () => Strings.SelectFramePrimaryAxisFeatures),
             EnabledCheck = () => _frameConstructionVm.IsAlignmentActive,
         });
 
@@ -72,11 +75,7 @@
         public PromptToggleButtonValue PickSecondaryInput => _pickSecondaryInput ?? (_pickSecondaryInput = new PromptToggleButtonValue(() => _facade.PromptingManager, () => Strings.Secondary, () => Strings.Pick, DisplayPropertyTooltip.None, HorizontalAlignment.Right) {
             DataSource = () => _frameConstructionVm.InSecondaryPrompt,
             StateChanged = state => _frameConstructionVm.InSecondaryPrompt = state,
-            Workflow = () => new PromptWorkflow(_facade, new List<IPromptStep> {
-                new ClearInputBucketStep(() => _frameConstructionVm.Toy.GetSecondaryBucket()),
-                new SelectInputsForFrameFromAxesStep(() => _frameConstructionVm.Toy, () => _frameConstructionVm.Toy.GetSecondaryBucket(), () => Strings.SelectSecondaryFeaturesPrompt)
-            },
-                () => Strings.SelectFrameSecondaryAxisFeatures),
+            Workflow = () => new PromptWorkflow(_facade, SecondarySteps(), () => Strings.SelectFrameSecondaryAxisFeatures),
             EnabledCheck = () => _frameConstructionVm.IsAlignmentActive,
         });
 
@@ -99,11 +98,7 @@
         public PromptToggleButtonValue PickOriginInput => _pickOriginInput ?? (_pickOriginInput = new PromptToggleButtonValue(() => _facade.PromptingManager, () => Strings.Origin_Teritiary, () => Strings.Pick, DisplayPropertyTooltip.None, HorizontalAlignment.Right) {
             DataSource = () => _frameConstructionVm.InTertiaryPrompt,
             StateChanged = state => _frameConstructionVm.InTertiaryPrompt = state,
-            Workflow = () => new PromptWorkflow(_facade, new List<IPromptStep> {
-                new ClearInputBucketStep(() => _frameConstructionVm.Toy.GetOriginBucket()),
-                new SelectInputsForFrameFromAxesStep(() => _frameConstructionVm.Toy, () => _frameConstructionVm.Toy.GetOriginBucket(), () => Strings.SelectTertiaryFeaturePrompt)
-            },
-            () => Strings.SelectFrameTertiaryOriginFeatures),
+            Workflow = () => new PromptWorkflow(_facade, OriginSteps(), () => Strings.SelectFrameTertiaryOriginFeatures),
             EnabledCheck = () => _frameConstructionVm.IsAlignmentActive,
         });
 
@@ -117,5 +112,57 @@
             var toys = _frameConstructionVm.OriginBucket?.GetToy();
             return toys?.Children?.OfType<Cubby>().Select(c => new InputWrapperItem(c, () => _frameConstructionVm.IsAlignmentActive));
         }, () => null, true, Strings.Origin_Input));
+
+        /// <summary>
+        /// Fills all three slots in one run: the steps of the primary, secondary and origin buttons
+        /// follow one another. Each bucket is cleared only when its own turn comes, so a run that is
+        /// cancelled early leaves the later slots as they were.
+        /// </summary>
+        private PromptToggleButtonValue _pickAllInputs;
+        [Property(Group.FrameFeature, false, 0060, "FrameInputButtonTemplate")]
+        public PromptToggleButtonValue PickAllInputs => _pickAllInputs ?? (_pickAllInputs = new PromptToggleButtonValue(() => _facade.PromptingManager, () => AllSlotsLabel(), () => Strings.Pick, DisplayPropertyTooltip.None, HorizontalAlignment.Right) {
+            DataSource = () => _inAllInputsPrompt,
+            StateChanged = state => _inAllInputsPrompt = state,
+            Workflow = () => new PromptWorkflow(_facade, PrimarySteps().Concat(SecondarySteps()).Concat(OriginSteps()).ToList(), () => AllSlotsLabel()),
+            EnabledCheck = () => _frameConstructionVm.IsAlignmentActive,
+        });
+
+        /// <summary>
+        /// Names the three slots in the order the full run visits them.
+        /// </summary>
+        private static string AllSlotsLabel() {
+            return string.Join(" / ", Strings.Primary, Strings.Secondary, Strings.Origin_Teritiary);
+        }
+
+        /// <summary>
+        /// Clear-then-select steps of the primary slot, shared by its own button and the full run.
+        /// Every call builds a new list, so no run reuses the steps of another.
+        /// </summary>
+        private List<IPromptStep> PrimarySteps() {
+            return new List<IPromptStep> {
+                new ClearInputBucketStep(() => _frameConstructionVm.Toy.GetPrimaryBucket()),
+                new SelectInputsForFrameFromAxesStep(() => _frameConstructionVm.Toy, () => _frameConstructionVm.Toy.GetPrimaryBucket(), () => Strings.SelectPrimaryFeaturesPrompt)
+            };
+        }
+
+        /// <summary>
+        /// Same pair of steps as PrimarySteps, for the secondary slot.
+        /// </summary>
+        private List<IPromptStep> SecondarySteps() {
+            return new List<IPromptStep> {
+                new ClearInputBucketStep(() => _frameConstructionVm.Toy.GetSecondaryBucket()),
+                new SelectInputsForFrameFromAxesStep(() => _frameConstructionVm.Toy, () => _frameConstructionVm.Toy.GetSecondaryBucket(), () => Strings.SelectSecondaryFeaturesPrompt)
+            };
+        }
+
+        /// <summary>
+        /// Same pair of steps as PrimarySteps, for the origin slot.
+        /// </summary>
+        private List<IPromptStep> OriginSteps() {
+            return new List<IPromptStep> {
+                new ClearInputBucketStep(() => _frameConstructionVm.Toy.GetOriginBucket()),
+                new SelectInputsForFrameFromAxesStep(() => _frameConstructionVm.Toy, () => _frameConstructionVm.Toy.GetOriginBucket(), () => Strings.SelectTertiaryFeaturePrompt)
+            };
+        }
     }
 }
